Saving the inward and outward entries silently throws away every row whose document date is not valid. The user may have typed a reference, a source and a remark, and one mistyped date makes the whole row vanish from the grid and from what is saved.

Before such rows are dropped, the user should be told how many there are on each side and asked whether to go on. If they refuse, nothing should be saved or removed, a close in progress should stop, and they should land on the first offending date. A blank new row should not trigger the question.

The save path treats a bad document date as a reason to discard the row. The comments say it plainly: the opening description states that saving removes rows whose document date did not parse, and the comment inside DoSave says the filter removes entries from mInData and mOutData themselves. So the row leaves the working list as well as the data that is sent, and nothing before that point in DoSave warns the user.

The date check on the cell does not close this gap. The comment on CheckDocDate says that a value which parses to DateBad passes there and is dropped later by FilterBadDataBeforeSaveMn. That means the user can leave the date cell without any complaint, carry on filling in the other columns, and lose the whole row at save time. The two pieces are each reasonable alone, but together they turn a typing slip into lost work.

One option is to make the cell check reject unparsable dates outright. I decide against that, because blocking the cell would trap someone who tabs through a row before knowing the date, and it would do nothing for rows where the date cell is never visited. The moment that matters is the save, when the row is about to disappear, so the question belongs there and the cell check keeps its present tolerance.

Another option is to refuse the save until every row is dated. That takes away something that works today, namely saving the good rows and letting the unusable ones go. A Yes/No question keeps that path open and only makes it deliberate. I make No the default button, since pressing Enter out of habit should not be the action that destroys rows.

The question has to come first inside the try block of DoSave, before the InOutInfo is created and before FilterBadDataBeforeSaveMn runs. The filter shrinks the lists it is given, so asking afterwards would be too late to offer a way back. When ConfirmUndatedRows returns false, DoSave returns false immediately, with both lists untouched and the dirty flag still set, so the user can correct the date and press Save again.

Returning false is also the right answer for closing the form. FrmClosing sets e.Cancel to !DoSave(), so refusing to drop the rows cancels the close and keeps the form open, with no new branch needed there. It does widen the meaning of the result, which until now is documented as false only when an exception was handled. I therefore correct that comment, and extend the one beside e.Cancel so it mentions this second reason for staying open.

For finding the rows I look at the grids and not at the lists. A list may well hold a pending item for the blank row at the bottom of a grid as soon as the user steps into it, and that item would probably have no valid date. Counting it would raise the question on an ordinary save. Walking DataGridView.Rows and reading DataBoundItem avoids this, because the placeholder row has no bound item. The test itself is the comparison of Doc_Dt with UtilsDate.DateBad, which the file already uses for this purpose, so the question and the filter agree on what a bad date is.

Take three inward entries where the second has a Doc_Dt equal to DateBad, with every outward entry properly dated. Under the present lines, Save goes straight to the filter, which takes the second entry out of mInData and returns an array of two. Under the new lines, FindUndatedRows gives one row for dgvInw and none for dgvOutw, and the message shows Inward : 1 and Outward : 0. Yes leads to the same array of two as before. No leaves all three entries in place and makes the date cell of the second row current.

Now take two undated outward rows and a clean inward grid. The message shows Inward : 0 and Outward : 2, and No brings the outward tab forward and selects the date cell of the first of those two rows. If both grids have bad rows, the inward one is shown first, and the outward ones come up again at the next save if they are still undated. When neither grid has any, ConfirmUndatedRows returns true before building a message, so a clean save sees no extra prompt.

Going to the row is worth the small helper. The counts alone would leave the user hunting through two tabs for the entry at fault. SelectDateCell selects the tab page first and only then sets CurrentCell, so the grid is on show when its cell becomes current, and it finally gives the grid the focus so typing can start at once. Moving the current cell changes no value, so it has no effect on the data.

FilterBadDataBeforeSaveMn stays as it is. It still clears out the agreed rows and also any blank pending item that the question deliberately ignores, so what reaches the data manager after a Yes is the same as today. The comment on CheckDocDate needs a small correction, because a typed value that does not parse is now dropped only after the user agrees, and the opening description needs the same adjustment.

A test should pin down four things. With no undated rows, saving proceeds without a question. With undated rows and Yes, only the dated entries are passed on. With No, both lists keep their counts, DoSave returns false and the selected cell is the date cell of the first offending row, on the correct tab. Finally, standing in an untouched blank row does not provoke the question. Since the question is a MessageBox, these are probably checked by hand, and the closing route deserves a pass of its own, because there the user answers two prompts in a row.

@@ -2,9 +2,10 @@
  * Lets the user view and edit the current client's inward and outward document entries in two
  * grids on separate tabs, and save them. When the form is shown, it loads both lists from the data
  * manager and binds them to the grids through BindingLists. Only after that does it hook cell
- * edits to a dirty flag, which turns on Save. Saving removes rows whose document date did not
- * parse, then sends both lists to the data manager. Closing with unsaved changes asks the user to
- * save, and the close is cancelled if that save fails.
+ * edits to a dirty flag, which turns on Save. Saving asks before it removes rows whose document
+ * date did not parse, then sends both lists to the data manager. If the user declines, nothing is
+ * saved and the first such row is selected. Closing with unsaved changes asks the user to save,
+ * and the close is cancelled if that save fails or is declined.
  */
 using System;
 using System.ComponentModel;
@@ -541,8 +542,9 @@
     }
 
     /// <summary>
-    /// Returns true when nothing changed or the save succeeded, and false only when an exception
-    /// was handled. FrmClosing uses the result to decide whether to cancel the close.
+    /// Returns true when nothing changed or the save succeeded, and false when the user declined to
+    /// drop undated rows or an exception was handled. FrmClosing uses the result to decide whether
+    /// to cancel the close.
     /// </summary>
     private Boolean DoSave() {
 
@@ -551,6 +553,11 @@
       if( this.mControlsChanged ) {
 
         try {
+          // Asked before the filter runs, because the filter takes the rows out of the lists.
+          if( !ConfirmUndatedRows() ) {
+            return false;
+          }
+
           InOutInfo loInOutInfo = new InOutInfo();
 
           // The filter removes entries from mInData and mOutData themselves, so the BindingLists
@@ -603,6 +610,65 @@
       return pList.ToArray();
     }
 
+    /// <summary>
+    /// Rows whose document date did not parse. The new-row placeholder has no bound item and is
+    /// skipped, so an untouched blank row does not raise the question.
+    /// </summary>
+    private List<DataGridViewRow> FindUndatedRows( DataGridView pDgv ) {
+
+      List<DataGridViewRow> loRows = new List<DataGridViewRow>();
+
+      foreach( DataGridViewRow loRowDgv in pDgv.Rows ) {
+
+        Anx_InOut loAnxInOut = loRowDgv.DataBoundItem as Anx_InOut;
+        if( loAnxInOut != null && loAnxInOut.Doc_Dt == UtilsDate.DateBad ) {
+          loRows.Add( loRowDgv );
+        }
+      }
+
+      return loRows;
+    }
+
+    /// <summary>
+    /// Returns true when there are no undated rows or the user agrees to drop them. Otherwise the
+    /// date cell of the first such row is selected, inward entries before outward ones.
+    /// </summary>
+    private Boolean ConfirmUndatedRows() {
+
+      List<DataGridViewRow> loInRows = FindUndatedRows( dgvInw );
+      List<DataGridViewRow> loOutRows = FindUndatedRows( dgvOutw );
+
+      if( loInRows.Count == 0 && loOutRows.Count == 0 ) {
+        return true;
+      }
+
+      String lsCounts = "Inward : " + loInRows.Count + "    Outward : " + loOutRows.Count;
+      DialogResult lhrResult = MessageBox.Show( "Entries without a valid DOCUMENT DATE will be Removed !!" + "\n\n" + lsCounts + "\n\n" + "Remove them and Save the rest ?", Messages.Gen_HdgInvalidDate, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+
+      if( lhrResult.Equals( DialogResult.Yes ) ) {
+        return true;
+      }
+
+      if( loInRows.Count > 0 ) {
+        SelectDateCell( tpIn, loInRows[0], dgvcIDoc_Dt_Str );
+      }
+      else {
+        SelectDateCell( tpOut, loOutRows[0], dgvcODoc_Dt_Str );
+      }
+
+      return false;
+    }
+
+    private void SelectDateCell( TabPage pTabPage, DataGridViewRow pRowDgv, DataGridViewColumn pColmDgv ) {
+
+      DataGridView loDgv = pRowDgv.DataGridView;
+
+      // The tab comes first, so that the grid is on show when its cell becomes current.
+      tabControl.SelectedTab = pTabPage;
+      loDgv.CurrentCell = pRowDgv.Cells[pColmDgv.Index];
+      loDgv.Focus();
+    }
+
     #endregion
 
     #region  Local Events
@@ -618,7 +684,8 @@
         DialogResult lhrResult = MessageBox.Show( Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
 
         if( lhrResult.Equals( DialogResult.Yes ) ) {
-          // Cancelling keeps the form open, so the unsaved edits are not lost.
+          // Cancelling keeps the form open, so the unsaved edits are not lost and undated rows can
+          // be corrected.
           e.Cancel = !DoSave();
         }
         else {
@@ -667,9 +734,10 @@
     }
 
     /// <summary>
-    /// A value that parses to DateBad passes here and is dropped later by
-    /// FilterBadDataBeforeSaveMn. A parsed date outside the range returns false and blocks leaving
-    /// the cell. Any exception is swallowed and the value is accepted.
+    /// A value that parses to DateBad passes here; its row is dropped later by
+    /// FilterBadDataBeforeSaveMn, once the user has agreed to that in ConfirmUndatedRows. A parsed
+    /// date outside the range returns false and blocks leaving the cell. Any exception is swallowed
+    /// and the value is accepted.
     /// </summary>
     private Boolean CheckDocDate( DataGridViewCellValidatingEventArgs e ) {
 
